Template selection fails outright when the resource named "Fallback" is not a data template or cannot be loaded, even for an item that has its own matching template. Such an item should get its template whatever state the plain fallback is in. When the fallback really is needed but unusable, selection should log a warning where loading fails and yield no template, rather than throw into the UI.

SelectTemplate starts by resolving the plain "Fallback" resource, before it looks at the item at all, and casts the result straight to DataTemplate. That statement sits above the try block, so nothing in the method catches what goes wrong there. Two things can go wrong: the key can resolve to an object of another type, which makes the cast throw InvalidCastException, or TryFindResource itself can throw while the resource is being created from XAML. "Fallback" is a generic name and the lookup walks up from the container, so a brush or style with that key somewhere nearer than the intended template is enough to trigger the first case.

The awkward part is who pays for it. Take an item of type Pump with Append set to "Compact", a valid "PumpCompact" template, and a SolidColorBrush stored under "Fallback". Today the cast throws before "PumpCompact" is ever considered. With the new lines the method goes straight on to the named lookups, finds "PumpCompact" and returns it, and the brush is never touched. For a null item in the same container, today's result is again InvalidCastException; the new result is null, which WPF accepts from a selector as meaning that no template was chosen.

I could simply change the cast to an as-conversion where it stands. That cures the wrong type but leaves a throwing lookup free to break items that do not need the fallback. Moving the eager lookup inside the existing try is no better, because a failure there would skip the search for the item's own template. The cause is the order, so I defer the plain fallback until it is actually wanted: template starts as null, and the final return falls back only if nothing was assigned. The null item needs the same lookup, so both paths share a small private method, FindPlainFallback, which treats a wrong type as a miss and logs a thrown error through Core.Log.AtWarning.

The container check now comes first and returns null when there is no FrameworkElement, which is the result that case already has. A healthy "Fallback" template still reaches a null item and an item for which nothing else was assigned. If Append is empty, a fallback that throws may be logged twice, since the suffixed name is then probably the same key; I accept that, as it only happens with a broken resource. The summary on Append calls the plain fallback "initial", which stops being true, so its wording has to follow.

Tests should pin down an item with its own template next to a non-template "Fallback", which must yield the item's template. They should also cover a null item with a valid "Fallback", a null item with a brush under that key, which must give null without throwing, and a container that is not a FrameworkElement, which must give null.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Suffix added to every lookup except the initial plain fallback; Append "Compact" turns
+        /// Suffix added to every lookup except the final plain fallback; Append "Compact" turns
         /// an item of type Pump into a search for "PumpCompact".
         /// </summary>
         public string Append { get; set; }
@@ -28,14 +28,20 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            // Resolved before the item is checked, so a null item or any failed lookup still gets
-            // the plain fallback; with no FrameworkElement container the result is null.
-            var template = element != null ? (DataTemplate)element.TryFindResource("Fallback") : null;
+            // With no FrameworkElement container there is nowhere to look, so the result is null.
+            if (element == null)
+            {
+                return null;
+            }
 
-            if (item == null || element == null)
+            // The plain fallback is looked up only once it is needed, so a bad "Fallback" resource
+            // cannot spoil an item that has a template of its own.
+            if (item == null)
             {
-                return template;
+                return FindPlainFallback(element);
             }
+
+            DataTemplate template = null;
 
             try
             {
@@ -72,7 +78,24 @@
             {
                 ex.Log("Class Type Not found");
             }
-            return template;
+            return template ?? FindPlainFallback(element);
+        }
+
+        /// <summary>
+        /// Finds the plain "Fallback" template. A resource of another type counts as a miss, and a
+        /// lookup error is logged as a warning; both give null.
+        /// </summary>
+        private static DataTemplate FindPlainFallback(FrameworkElement element)
+        {
+            try
+            {
+                return element.TryFindResource("Fallback") as DataTemplate;
+            }
+            catch (Exception exc)
+            {
+                Core.Log.AtWarning(exc.Message);
+                return null;
+            }
         }
     }
 }
